Block reads that ask for more bytes than the stream still holds return as if they had succeeded, leaving the rest of the array unfilled. They should fail with an end-of-stream error giving the requested size, position and bytes remaining, so truncated data is noticed where it occurs.

Both block reads call _stream.Read and discard the count it returns. When the request runs past the end, MemoryStream copies what is left and reports the smaller number, which nobody looks at. The caller gets an array of the full requested length with no sign that its tail never came from the stream. Since the layout stores no types or lengths, a wrong size or a read out of order is exactly the mistake that can end up here, and it probably shows up only later, in whatever consumes the bytes.

Take a stream of 14 bytes at position 4, and ReadBlock(16). Today the result is 16 bytes long: ten real ones, then six zeros from the fresh allocation. With the check in place the same call throws EndOfStreamException, saying that a block of 16 bytes was wanted at position 4 and only 10 remain. ReadBlock(10) from the same position still returns its ten bytes.

I could compare the count after the read, but by then the position has moved and a caller's array is partly overwritten. Comparing the size with the remaining length first avoids both. In the allocating overload it also means that an absurdly large size is refused before memory is reserved for it. The array-taking overloads all end in the three-argument one, so a check there and one in the allocating overload cover every block read. EndOfStreamException is the standard type for this and needs no new import.

A request for zero bytes at the very end still passes, because zero is not greater than zero. A negative size also passes the check and fails in the allocation or in Read, as it does now. Any caller that deliberately hands over an oversized array would now get the exception, so the block-read callers still have to be checked for that. Tests should pin an exact-length read, a read one byte too long, the unchanged position and array after a failure, and the zero-byte case.

@@ -55,9 +55,12 @@
       /// <summary>
       /// Allocates a new array of exactly size bytes and fills it from the current position; the
       /// array-taking overloads below all end in the three-argument Read with offset 0.
+      /// Every overload throws EndOfStreamException, without reading anything, when fewer bytes
+      /// remain than were asked for.
       /// </summary>
       public byte[] ReadBlock(int size)
       {
+        CheckAvailable(size);
         byte[] buffer = new byte[size];
         _stream.Read(buffer, 0, size);
         return buffer;
@@ -72,7 +75,23 @@
       }
       public void ReadBlock(byte[] buffer, int offset, int size)
       {
+        CheckAvailable(size);
         _stream.Read(buffer, offset, size);
+      }
+      /// <summary>
+      /// MemoryStream.Read fills only part of the array when the stream is too short, so a block
+      /// that would run past the end is refused before the position moves.
+      /// </summary>
+      private void CheckAvailable(int size)
+      {
+        long position = _stream.Position;
+        long remaining = _stream.Length - position;
+        if (size > remaining)
+        {
+          throw new EndOfStreamException(string.Format(
+            "Cannot read a block of {0} bytes at position {1}: only {2} bytes remain.",
+            size, position, remaining));
+        }
       }
       public char ReadChar()
       {
